Each kind of data collection (usage meter, payroll, transaction summary) makes the caller start a session, add records and then end it as separate calls. If anything throws in between, the end call is skipped unless the caller has written its own cleanup, and the collector is left with an open session.

Please let callers hand over their collecting work and have it run inside a session that is always ended once started, for all three kinds. Starting without product and company details is enough. Exceptions from the work should still reach the caller, and the existing calls must behave as before.

The facade treats a session as loose calls. Its header says each kind offers a start-session call, add calls and an end-session call, and that it keeps no session state and checks no call order. EndPayrollCollectDataSession, like its two counterparts, is a single forward to its helper. Nothing ties an end to the start that came before it, so pairing them is left to whoever calls.

That is harmless while nothing fails. The calls between start and end go through reflection into a collector type loaded at run time, though, so a lookup or invocation can probably throw there, and so can the caller's own code that prepares the records. When that happens, a plain sequence of calls jumps over the end. The part of the program that records payroll calls StartPayrollCollectDataSession, the four-argument CollectPayrollTransactionData and EndPayrollCollectDataSession, so this sequence is a real usage pattern and not a theoretical one.

What I want is one call per kind that takes the collecting work as a delegate, starts the session, runs the work and ends the session in a finally block. The order of the steps is the same for all three kinds and only the start and end calls differ, so I put the order in one private method that receives start, collect and end, and let three short public methods supply the right pair. Writing the try and finally three times would also work, but then the rule could drift between kinds.

The header suggests another route: have the facade remember whether a session is open and close it on the next start. I reject that because it would turn a stateless forwarder into something that intervenes in existing calls, and the stale session would still stay open until somebody started another one. A disposable session object would give the same guarantee as a delegate, but it needs a new type and still relies on the caller remembering the using statement. A delegate leaves nothing to forget.

Take payroll work that calls CollectPayrollTransactionData(12, 1, false, true) and suppose that call throws. With the present methods, a caller that writes start, collect and end in a row gets the start, then the exception, and EndPayrollCollectDataSession never runs. Through RunPayrollCollectDataSession the start runs, the work throws, the end runs, and the same exception then travels on to the caller. If the call succeeds instead, both ways give start, collect, end in that order.

The position of the start matters. I keep it outside the try, so when starting fails the work is not run and no end is sent for a session that never began. If the work throws and the end then throws as well, the second exception replaces the first, which is how finally behaves in C#. I accept that, because swallowing a failed end would hide a problem that the plain end call lets through today. A null delegate fails inside the try, so the session is still closed before the NullReferenceException gets out.

I limit this to the start without product and company details. The detailed start would drag its long argument list into three more signatures, and a caller who needs it can still pair the calls by hand. Each start method has an overload, but Action takes no parameters, so the method group resolves to the parameterless one. Existing signatures and bodies stay as they are, so current callers notice nothing. The header does need attention: its sentence that each method passes its arguments unchanged to the matching helper would be false for the new methods, so I narrow it to the start, add and end methods and describe the new call beside them.

Tests should pin the order start, work, end for each kind, the end still happening when the work throws, the original exception arriving at the caller, and neither work nor end happening when the start throws. They should also check that each kind reaches its own collector, since a crossed pair of start and end is the easiest mistake to make here. The helpers are static fields, so such a test probably needs a stand-in collector assembly; how that gets loaded still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Static facade that routes data collection calls to three reflection helpers: one for usage meter
- * counts, one for payroll transactions and one for transaction summaries. Each method passes its
- * arguments unchanged to the matching helper. That helper then looks up and invokes a method on a
- * collector type loaded at run time. Each kind offers a start-session call, with or without
- * product and company details, add calls and an end-session call. The facade keeps no session
- * state and checks no call order, so calls reach the collector as they arrive.
+ * counts, one for payroll transactions and one for transaction summaries. Each start, add and end
+ * method passes its arguments unchanged to the matching helper. That helper then looks up and
+ * invokes a method on a collector type loaded at run time. Each kind offers a start-session call,
+ * with or without product and company details, add calls and an end-session call. Each kind also
+ * offers a run-session call, which starts a session without those details, invokes the caller's
+ * work and ends the session even when that work throws. The facade keeps no session state and
+ * checks no call order, so calls reach the collector as they arrive.
  */
 using System;
 using Sage.Zenvato.DataTypes;
@@ -55,6 +57,31 @@
         public static void EndSanCollectDataSession()
         {
             s_SanReflector.EndCollectDataSession();
+        }
+
+        /// <summary>
+        /// Runs collect inside a SAN session that is ended even when collect throws.
+        /// </summary>
+        public static void RunSanCollectDataSession(Action collect)
+        {
+            RunCollectDataSession(StartSanCollectDataSession, collect, EndSanCollectDataSession);
+        }
+
+        /// <summary>
+        /// The start call stays outside the try, so a session that failed to start is not ended.
+        /// An exception from collect reaches the caller after the end call has run.
+        /// </summary>
+        private static void RunCollectDataSession(Action start, Action collect, Action end)
+        {
+            start();
+            try
+            {
+                collect();
+            }
+            finally
+            {
+                end();
+            }
         }
 
         /// <summary>
@@ -104,6 +131,14 @@
         }
 
         /// <summary>
+        /// Runs collect inside a payroll session that is ended even when collect throws.
+        /// </summary>
+        public static void RunPayrollCollectDataSession(Action collect)
+        {
+            RunCollectDataSession(StartPayrollCollectDataSession, collect, EndPayrollCollectDataSession);
+        }
+
+        /// <summary>
         /// Full payroll record form; a null payDate is boxed as null in the argument array, so it
         /// reaches the collector as null.
         /// </summary>
@@ -153,6 +188,14 @@
         }
 
         /// <summary>
+        /// Runs collect inside a transaction summary session that is ended even when collect throws.
+        /// </summary>
+        public static void RunTransactionSummaryCollectDataSession(Action collect)
+        {
+            RunCollectDataSession(StartTransactionSummaryCollectDataSession, collect, EndTransactionSummaryCollectDataSession);
+        }
+
+        /// <summary>
         /// Forwards one summary record to the transaction summary collector: the month and year as
         /// separate integers, a type label, the summed amount and the count.
         /// </summary>
